In the coloring mini game a shape is painted only at the instant of a left press. Holding the button and moving over the picture does nothing more, and extra fingers on a touch screen are not told apart, which is awkward for a game about coloring.

Let the player sweep over shapes to paint them, with the mouse or with several fingers at once. Fast sweeps should not skip ordinary shapes. Each sweep starts on a shape, keeps its starting color, and paints each shape once, firing the painted event once per shape. Single clicks must keep working as today.

Painting today hangs on one condition: `Input.GetMouseButtonDown(0)`. That is true for a single frame, the one where the button goes down. In that frame `onUpdate` turns the mouse position into a world point, asks `Physics2D.OverlapPoint` for a collider, looks for a `Colorable` on it or above it, fires `onColorPainted` and calls `setColor`. In every later frame of the same hold the method does nothing, so each shape costs its own press.

The second gap is touch. The present lines read only the mouse, so a touch screen works through Unity's habit of presenting touches as mouse input. That gives one pointer at best. A second finger put down while the first rests on the picture has no position of its own here, and two hands cannot color together.

What the code lacks is memory of a press. To sweep, I need to know for each pointer where it was last frame, which color it carries and which shapes it has already covered. That is a small `Stroke` object, kept in a dictionary by pointer id. Fingers use their `fingerId`, and the mouse uses -1, which cannot collide with finger ids because those start at zero.

The simplest alternative is to swap `GetMouseButtonDown` for `GetMouseButton`. It would sweep, but it would also fire `onColorPainted` on every frame the button stays down over a shape. If that event plays a sound, which is probably its use, a half second hold becomes a burst of them. It would also test one point per frame, so a quick flick would jump over shapes. The `painted` set in each stroke solves the first problem, because a shape already in the set is skipped before the event fires.

For the jumps between frames, a line cast from the old point to the new one looks tempting. I decide against it because it reports every collider the line crosses, including shapes lying under other shapes. `OverlapPoint` returns a single collider, and that is what a click paints today. A sweep that colored hidden shapes would disagree with a click in the same spot. So I sample points along the path and ask the same question at each, through one helper, `colorableAt`, that both the press and the sweep use.

The samples sit at most 10 pixels apart on the screen. Take a pointer that goes down at (100, 200) on one shape and is at (145, 200) in the next frame, over another. Under the present lines the first shape is painted and the second frame is ignored. Under the new ones the distance is 45, so `steps` is 5 and the tested x values are 109, 118, 127, 136 and 145. Any shape covering one of those points is painted, including one that lies wholly between the two frames. A sliver narrower than the spacing can still slip through, which I accept in exchange for a bounded number of queries.

A pointer that rests costs nothing. The distance is zero, `steps` is zero and the loop does not run. A plain click therefore amounts to what it is now: the press finds the shape, fires the event once, sets the color, and the release forgets the stroke. The world point is still computed with the camera's distance from the z = 0 plane, so a camera at z = -10 passes 10 as before.

I want a stroke to exist only if the press lands on a `Colorable`. Today a press that misses paints nothing, and the swatches are pressed with the same pointer. If any press could begin a sweep, a finger sliding off a swatch onto the picture would paint shapes the player never meant to touch. `startStroke` creates the entry inside the loop over the found shape, so a miss leaves nothing behind and later movement finds no stroke to continue.

The color is taken from `lastPickedColor` when the stroke starts and stays with it. With several fingers this matters: one hand can pick a new swatch while the other is still sweeping, and a line that changed color halfway would be surprising. The next press uses the new color. For a single click the color is still the one held at the moment of the press.

Touches and the mouse must not both act on the same finger. Since Unity mirrors touch into mouse input by default, the mouse is consulted only when `Input.touchCount` is zero, and any mouse stroke in progress is dropped once touches appear. Without that, the first finger would own two strokes and every shape would fire the event twice. After the last finger lifts, the mouse branch can start something only if `GetMouseButtonDown` is true, so a leftover held state does no harm.

The ends of a stroke need care too. A press and release can fall inside one frame, so the press is handled before `held` is looked at, and the shape is still painted. On the frame of release the path up to the final position is swept first and the stroke is forgotten afterwards, so the tail of a flick is not lost. If a finger vanishes without an ending phase, its entry could linger; `startStroke` clears the id before testing the new press, so an old stroke cannot be resumed by a press that misses.

When the mini game is disabled, the strokes are cleared along with the hook and the subscription, so `Init` does not hold on to shapes from the finished picture. The hook itself stays in the constructor, which means presses still paint from construction onward. I also keep the logic inside `Init`, since the painting already lives there. The banner above it speaks of generated code, so whether anyone still runs that command against this class has to be checked separately.

Callers are unaffected in shape. `ColoringBookBinding` builds `Init` from a binding, a scene reference and analytics, and `Colorable` holds an array of `UnityEitherRenderers`; neither the constructor nor that type changes. There is no new serialized field either, so existing scenes need no setup. What listeners of `onColorPainted` will notice is that one hold can now raise it several times, once for each shape, so I put that on the field itself.

A test should pin down the counts as much as the colors. A press and release on one shape gives one event; a hold without movement gives no further ones; a sweep over three shapes gives three, and going back over the first gives none. A large jump between two frames should still paint a wide shape in the middle, and where two shapes overlap, a sweep should color the same one a click would. A press on empty space followed by movement onto a shape should paint nothing. Two fingers should keep separate colors when a swatch is picked between their presses. Because `Input` is static, these are probably easiest as play mode checks.

@@ -1,12 +1,14 @@
 /*
  * Runs a coloring mini game in which the player picks a color from clickable swatches and clicks
- * shapes to paint them. The MonoBehaviour forwards Unity's Update to a plain event, which the
- * nested Init hooks in its constructor to turn left clicks into 2D physics hits on Colorable
- * parents. A reactive value holds the last clicked swatch color, starting with the first swatch,
+ * shapes, or sweeps across them, to paint them. The MonoBehaviour forwards Unity's Update to a
+ * plain event, which the nested Init hooks in its constructor to turn strokes of the mouse or of
+ * any finger into 2D physics hits on Colorable parents.
+ * A reactive value holds the last clicked swatch color, starting with the first swatch,
  * and onEnter binds it to a preview that is either a Renderer or a UI Graphic. disable unhooks
  * both and reports completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Cars;
 using Assets.Code.Cars.Customizable;
@@ -57,9 +59,29 @@
             public UnityEitherRenderers(Either<Renderer, Graphic> either) : base(either) {}
         }
 
+        /// <summary>
+        /// One hold of the mouse button or of a finger, from the press on a shape to the release.
+        /// </summary>
+        class Stroke {
+            /// <summary>
+            /// Fixed at the press, so picking another swatch does not recolor a running stroke.
+            /// </summary>
+            public readonly Color color;
+            public readonly HashSet<Colorable> painted = new HashSet<Colorable>();
+            public Vector3 lastScreenPoint;
+
+            public Stroke(Color color, Vector3 lastScreenPoint) {
+                this.color = color;
+                this.lastScreenPoint = lastScreenPoint;
+            }
+        }
+
         public void Update() => onUpdate?.Invoke();
         
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onColorSelected = CodeEvent.empty;
+        /// <summary>
+        /// Invoked once for every shape that a stroke paints, so one hold can invoke it many times.
+        /// </summary>
         [SerializeField, NotNull, CreateDerived] CodeEvent[] onColorPainted = CodeEvent.empty;
         
 // *************************************************************************************************
@@ -72,6 +94,12 @@
             public override Option<IScreenAssociatedScene> associatedScene { get; }
             readonly IRxVal<Color> lastPickedColor;
             ISubscription changingColorSub;
+            // Finger ids start at zero, so this never collides with one.
+            const int mousePointerId = -1;
+            // Largest gap in screen pixels between the points tested along a sweep.
+            const float sweepStep = 10f;
+            // Running strokes by pointer id.
+            readonly Dictionary<int, Stroke> strokes = new Dictionary<int, Stroke>();
             public override bool useBackground => false;
             public override Option<IScreenWithCoinsView> asScreenWithCoinsView => None._;
             protected override string minigamePrefKey => "Coloring";
@@ -86,24 +114,80 @@
                     .map(color => color.colorClicked)
                     .joinAll()
                     .toRxVal(backing.clickableColors[0].color);
-                // Hooked here rather than in onEnter, so clicks paint from construction onward;
+                // Hooked here rather than in onEnter, so strokes paint from construction onward;
                 // disable removes it.
                 backing.onUpdate += onUpdate;
             }
 
             void onUpdate() {
-                if (Input.GetMouseButtonDown(0)) {
-                    // Z is set to the camera's distance from the z = 0 plane, e.g. a camera at z =
-                    // -10 gives 10, so the point lands at world z = 0.
-                    var worldPoint = backing.camera.ScreenToWorldPoint(Input.mousePosition.withZ(-backing.camera.transform.position.z));
-                    // Loops over zero or one result: the collider under the point, then the
-                    // nearest Colorable up its hierarchy; a miss paints nothing and fires no
-                    // event.
-                    foreach (var colorable in Physics2D.OverlapPoint(worldPoint).opt().flatMap(col => col.gameObject.GetComponentInParent<Colorable>().opt())) {
-                        backing.onColorPainted.invoke();
-                        colorable.setColor(lastPickedColor.value);
+                // Unity mirrors touches into mouse input, so the mouse is read only without them;
+                // otherwise one finger would paint as two pointers.
+                if (Input.touchCount > 0) {
+                    strokes.Remove(mousePointerId);
+                    for (var i = 0; i < Input.touchCount; i++) {
+                        var touch = Input.GetTouch(i);
+                        updateStroke(
+                            touch.fingerId, touch.position,
+                            touch.phase == TouchPhase.Began,
+                            touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
+                        );
                     }
                 }
+                else {
+                    updateStroke(
+                        mousePointerId, Input.mousePosition,
+                        Input.GetMouseButtonDown(0), Input.GetMouseButton(0)
+                    );
+                }
+            }
+
+            void updateStroke(int pointerId, Vector3 screenPoint, bool pressed, bool held) {
+                // Painting comes before the release check, so a press and release within one frame
+                // still paints.
+                if (pressed) startStroke(pointerId, screenPoint);
+                else continueStroke(pointerId, screenPoint);
+                if (!held) strokes.Remove(pointerId);
+            }
+
+            void startStroke(int pointerId, Vector3 screenPoint) {
+                strokes.Remove(pointerId);
+                // A press that misses every shape, e.g. on a swatch, starts no stroke.
+                foreach (var colorable in colorableAt(screenPoint)) {
+                    var stroke = new Stroke(lastPickedColor.value, screenPoint);
+                    strokes[pointerId] = stroke;
+                    paint(stroke, colorable);
+                }
+            }
+
+            void continueStroke(int pointerId, Vector3 screenPoint) {
+                Stroke stroke;
+                if (!strokes.TryGetValue(pointerId, out stroke)) return;
+
+                // Tests points along the way, so a fast sweep does not jump over shapes. A resting
+                // pointer gives zero steps.
+                var from = stroke.lastScreenPoint;
+                var steps = Mathf.CeilToInt(Vector3.Distance(from, screenPoint) / sweepStep);
+                for (var i = 1; i <= steps; i++) {
+                    foreach (var colorable in colorableAt(Vector3.Lerp(from, screenPoint, (float) i / steps)))
+                        paint(stroke, colorable);
+                }
+                stroke.lastScreenPoint = screenPoint;
+            }
+
+            void paint(Stroke stroke, Colorable colorable) {
+                if (!stroke.painted.Add(colorable)) return;
+                backing.onColorPainted.invoke();
+                colorable.setColor(stroke.color);
+            }
+
+            /// <summary>
+            /// The collider under the point, then the nearest Colorable up its hierarchy.
+            /// </summary>
+            Option<Colorable> colorableAt(Vector3 screenPoint) {
+                // Z is set to the camera's distance from the z = 0 plane, e.g. a camera at z =
+                // -10 gives 10, so the point lands at world z = 0.
+                var worldPoint = backing.camera.ScreenToWorldPoint(screenPoint.withZ(-backing.camera.transform.position.z));
+                return Physics2D.OverlapPoint(worldPoint).opt().flatMap(col => col.gameObject.GetComponentInParent<Colorable>().opt());
             }
 
             public override void onEnter() {
@@ -125,11 +209,12 @@
             }
 
             /// <summary>
-            /// Reverses the hook and the subscription made earlier before reporting completion and
-            /// running base cleanup.
+            /// Reverses the hook and the subscription made earlier and drops running strokes before
+            /// reporting completion and running base cleanup.
             /// </summary>
             public override void disable() {
                 backing.onUpdate -= onUpdate;
+                strokes.Clear();
                 changingColorSub.unsubscribe();
                 reportCompletion(null);
 
